The throttle and group-execution tests share one run counter across several commands and count CanExecuteChanged on only one of them. A broken throttle that blocked the command it should have run and ran a blocked one instead would still pass. So would a group that switched only some of its commands, or one that notified only some of them. The limit-0 case also inherits the count from earlier commands. Each command should be counted on its own, and every command in a throttle or group should be checked for both its runs and its notifications.

The file's header promises that Throttle and GroupExecution switch every command added to them on and off, and that each test's counts are exact totals. The two tests that cover these types do not fully check that promise, because their counters are shared or partial.

In the throttle test, `first` and `second` are both built with `() => runs++`. The sequence is `first.Execute`, `first.Execute`, `second.Execute`, followed by `Assert.Equal(1, runs)`. That assertion only says one of the three calls ran. If the throttle wrongly refused `first` and then let `second` through, runs would still be 1 and the test would pass. The rule being tested, that the first execution closes the group, would then be broken and nothing would catch it.

The same test subscribes to CanExecuteChanged on `second` only. The comment says the first execution closes both commands, but the only notification checked is the one on the command that did not execute. An implementation that flipped `first` without telling its listeners would pass. So would one that told `first` twice. A UI bound to `first` would then never grey out its button, or would redraw it for nothing.

The limit-0 half has its own problem. `open` also increments the shared `runs`, so the expected value is 3: it carries the 1 from the earlier commands. The comment explains this ("taking runs from 1 to 3"), but it ties the second scenario to the first. If a stray run of `first` or `second` slipped in, the sum could mask it. For example, `open` running once plus an extra run elsewhere would also give 3. Nothing checks that `open` raises no CanExecuteChanged either. Yet "zero never does" close is exactly the claim that no flip happens.

The group test uses a single command. A group of one cannot show that ProhibitExecution and AllowExecution reach every member. A loop that stopped after the first added command, or that only switched the last one, would pass unchanged.

My fix gives each command its own run counter and its own CanExecuteChanged counter, and asserts every one of them. I prefer this to keeping the shared counter and adding more arithmetic. With per-command counters, each assertion states one fact about one command, and the expected numbers stop depending on the order in which earlier lines ran. I also keep the existing names (`runs`, `changed`, `command`) in the group test, so its original assertions still read the same. The added command there gets parallel names.

For the throttle with limit 1, the new lines check state right after the first `first.Execute(null)`: `firstRuns` is 1, and both `firstChanged` and `secondChanged` are 1. After the repeat of `first.Execute` and the call to `second.Execute`, the test asserts `firstRuns` is still 1, `secondRuns` is 0, and both change counters are still 1. With the present code and the wrong-command failure described above, `runs` is 1 and passes. With the new code that same failure gives `firstRuns` 0 and `secondRuns` 1, and fails. The existing `Assert.False` checks on both commands' CanExecute stay where they are, right after this block.

For limit 0, `open` gets `openRuns`, which starts at 0. The expected count after two executions becomes 2 instead of 3. I subscribe `openChanged` after `AddCommand`, so any notification the registration itself might raise is not counted. What is measured is only what the two executions cause, and since nothing closes, that should be 0. I also assert again that `firstRuns` is 1 and `secondRuns` is 0 after `open` runs. This shows the unlimited throttle does not reach into the earlier, separate throttle's commands. The present test implies that through the total of 3 but never states it.

For the group, I add a second command, `other`, with `otherRuns` and `otherChanged`, and register it with the same group. After two prohibits, both commands are expected to refuse CanExecute and to have run 0 times after each gets an Execute call. Each has seen exactly one CanExecuteChanged. After two allows, both run once and each has seen 2 events. The present lines check all of this for `command` alone. The new lines check it for both commands, so the "reports only flips" claim now covers every member, not just the only member.

There are a few edge cases to consider. Calling Execute while prohibited happens for both commands, so the group's guard is exercised on both of them. The double prohibit and double allow stay, because they are what checks that a repeated call in the same state is not reported as a flip. I do not check `sender` in the handlers. The test never did, and the value of `sender` is a convention of the command base that I would still have to confirm, so asserting it would add a claim the tests do not currently make.

The comments in the changed regions describe the counts, so they need rewriting to stay true. The throttle comment now says first runs once, second never runs, and each command gets one event. The limit-0 comment now talks about open running twice on its own counter with no events, instead of runs going from 1 to 3. The group comments now speak of each command. I also adjust the header's sentence about counting, to say the counts are kept per command. That is the property the whole change relies on.

Nothing outside these two tests changes. The Context helper, the Command and Command<string> test, and the Listen test are untouched. No production type is touched, and all calls are ones the file already makes: the constructors, AddCommand, ProhibitExecution, AllowExecution, Execute, CanExecute, and the CanExecuteChanged event. No check is dropped or loosened. The old total-of-runs assertions are replaced by per-command assertions that imply them: firstRuns plus secondRuns still comes to 1, and adding openRuns still comes to 3.

What the tests pin down afterwards is the following. A limit-1 throttle lets exactly the first executing command run and closes every member with exactly one notification each. A limit-0 throttle runs its command freely without notifying, and without affecting other throttles. A group execution switches every member and notifies each member once per real state change.

@@ -2,8 +2,9 @@
  * Checks the command types of WP7Framework.Framework.General through ICommand. Command and
  * Command<string> run their action and ask their predicate. Listen turns a PropertyChanged for one
  * property name into CanExecuteChanged. Throttle and GroupExecution switch every command added to
- * them on and off. Each test counts runs and CanExecuteChanged events in local variables that its
- * lambdas update, so the asserted numbers are exact totals.
+ * them on and off. Each test counts runs and CanExecuteChanged events per command in local
+ * variables that its lambdas update, so the asserted numbers are exact totals and show which
+ * command ran and which was told about a change.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -75,33 +76,50 @@
         [Fact]
         public void PositiveThrottleClosesItsGroupAfterTheFirstExecutionAndZeroNeverDoes()
         {
-            int runs = 0;
-            var first = new Command(() => runs++, () => true);
-            var second = new Command(() => runs++, () => true);
+            int firstRuns = 0;
+            int secondRuns = 0;
+            var first = new Command(() => firstRuns++, () => true);
+            var second = new Command(() => secondRuns++, () => true);
             var throttle = new CommandBase.Throttle(1);
             throttle.AddCommand(first);
             throttle.AddCommand(second);
-            int changed = 0;
-            second.CanExecuteChanged += (sender, e) => changed++;
+            int firstChanged = 0;
+            int secondChanged = 0;
+            first.CanExecuteChanged += (sender, e) => firstChanged++;
+            second.CanExecuteChanged += (sender, e) => secondChanged++;
 
-            // With limit 1, the first execution closes both commands. The repeat of first.Execute
-            // and the call to second.Execute do nothing, so runs stays 1 and second gets one
-            // CanExecuteChanged.
+            // With limit 1, the first execution runs first once and closes both commands, each of
+            // which gets one CanExecuteChanged.
             first.Execute(null);
+            Assert.Equal(1, firstRuns);
+            Assert.Equal(1, firstChanged);
+            Assert.Equal(1, secondChanged);
+
+            // The repeat of first.Execute and the call to second.Execute do nothing: first stays
+            // at one run, second never runs, and neither gets another CanExecuteChanged.
             first.Execute(null);
             second.Execute(null);
-            Assert.Equal(1, runs);
-            Assert.Equal(1, changed);
+            Assert.Equal(1, firstRuns);
+            Assert.Equal(0, secondRuns);
+            Assert.Equal(1, firstChanged);
+            Assert.Equal(1, secondChanged);
             Assert.False(first.CanExecute(null));
             Assert.False(second.CanExecute(null));
 
-            var open = new Command(() => runs++, () => true);
-            // With limit 0 nothing closes: open runs twice, taking runs from 1 to 3, and stays
-            // executable.
+            int openRuns = 0;
+            var open = new Command(() => openRuns++, () => true);
+            // With limit 0 nothing closes: open runs twice on its own counter, raises no
+            // CanExecuteChanged, stays executable, and leaves the commands of the other throttle
+            // untouched.
             new CommandBase.Throttle(0).AddCommand(open);
+            int openChanged = 0;
+            open.CanExecuteChanged += (sender, e) => openChanged++;
             open.Execute(null);
             open.Execute(null);
-            Assert.Equal(3, runs);
+            Assert.Equal(2, openRuns);
+            Assert.Equal(0, openChanged);
+            Assert.Equal(1, firstRuns);
+            Assert.Equal(0, secondRuns);
             Assert.True(open.CanExecute(null));
         }
 
@@ -109,28 +127,42 @@
         public void GroupExecutionSwitchesItsCommandsAndReportsOnlyFlips()
         {
             int runs = 0;
+            int otherRuns = 0;
             var command = new Command(() => runs++, () => true);
+            var other = new Command(() => otherRuns++, () => true);
             var group = new CommandBase.GroupExecution();
             group.AddCommand(command);
+            group.AddCommand(other);
             int changed = 0;
+            int otherChanged = 0;
             command.CanExecuteChanged += (sender, e) => changed++;
+            other.CanExecuteChanged += (sender, e) => otherChanged++;
 
-            // Prohibiting twice is expected to flip the state once and raise one event; the
-            // Execute while prohibited does not run.
+            // Prohibiting twice is expected to flip each command once and raise one event on
+            // each; neither Execute while prohibited runs.
             group.ProhibitExecution();
             group.ProhibitExecution();
             command.Execute(null);
+            other.Execute(null);
             Assert.False(command.CanExecute(null));
+            Assert.False(other.CanExecute(null));
             Assert.Equal(0, runs);
+            Assert.Equal(0, otherRuns);
             Assert.Equal(1, changed);
+            Assert.Equal(1, otherChanged);
 
-            // Allowing twice likewise adds one event, for 2 in all, and the command runs again.
+            // Allowing twice likewise adds one event on each command, for 2 in all on each, and
+            // both commands run again.
             group.AllowExecution();
             group.AllowExecution();
             command.Execute(null);
+            other.Execute(null);
             Assert.True(command.CanExecute(null));
+            Assert.True(other.CanExecute(null));
             Assert.Equal(1, runs);
+            Assert.Equal(1, otherRuns);
             Assert.Equal(2, changed);
+            Assert.Equal(2, otherChanged);
         }
     }
 }
